Sent-email log records can only be converted all at once, so a screen that needs one kind of email must convert everything and sort it out afterwards. Let callers ask for the entries of a single email type, judged as the mapped entries judge it. Records without a document have no type and stay out. Existing conversion results must not change.

Today the only way in is Map, which runs every record through MapPopoyeToArLogProjection and returns the full list. The email type is worked out inside that mapping: the document type's text goes through Enum.TryParse, and anything that does not parse becomes EmailResourceType.Unknown. A caller that wants one type has to map everything first and then compare EmailType on the results.

I could filter the finished projections, but that builds entries only to throw them away. It also makes a record without a document depend on whatever EmailType holds when nobody has assigned it, which could coincide with a real type. Choosing from the source records avoids both, provided the choice and the mapping read the type identically. So the parsing moves into one small helper, ParseEmailType, used in both places. The new entry point gets its own name, MapByEmailType, and Map keeps its signature and body. The email service passes its log response details to Map, and that call is unaffected.

Take two records whose document type texts are "abc" and the name of a defined type. Map gives two entries, the first typed Unknown, before and after. MapByEmailType with that defined type gives only the second, and with Unknown only the first. A third record with no document still goes through Map as it does now, but MapByEmailType leaves it out even for Unknown, because Unknown means a type was given and not recognised. Parsing stays case-sensitive and still takes numeric text, so a mapped entry's EmailType is what it is today.

Tests should pin down a matching type, an unrecognised type requested through Unknown, a record without a document, and a request that matches nothing, which yields an empty list. One more should check that every entry returned carries the requested EmailType, since that is what the shared helper guarantees. Order follows the input, because Where and Select both preserve it.

@@ -20,6 +20,23 @@
         {
             // A null sequence throws from Select; an empty one yields an empty list.
             return sentEmailLogsRequest.Select(MapPopoyeToArLogProjection).ToList();
+        }
+
+        // Maps only the records whose document is of the given type. Records without a document
+        // have no type and are left out, even when Unknown is requested.
+        public IList<ISentEmailLogProjection> MapByEmailType(IEnumerable<RequestDetails> sentEmailLogsRequest, EmailResourceType emailType)
+        {
+            return sentEmailLogsRequest
+                .Where(r => r.Request.MetaData.Document != null
+                    && ParseEmailType(r.Request.MetaData.Document.DocumentType.ToString()) == emailType)
+                .Select(MapPopoyeToArLogProjection).ToList();
+        }
+
+        // Enum.TryParse is case-sensitive here and also accepts numeric strings; anything else
+        // becomes Unknown.
+        private static EmailResourceType ParseEmailType(string documentType)
+        {
+            return Enum.TryParse(documentType, out EmailResourceType emailType) ? emailType : EmailResourceType.Unknown;
         }
 
         internal ISentEmailLogProjection MapPopoyeToArLogProjection(RequestDetails sentEmailLogsRequest)
@@ -46,14 +63,7 @@
                     sentEmail.Uid = outGuid;
                 }
 
-                // Matches the document type by its text through Enum.TryParse, which is
-                // case-sensitive here and also accepts numeric strings; anything else becomes
-                // Unknown.
-                if (!Enum.TryParse(sentEmailLogsRequest.Request.MetaData.Document.DocumentType.ToString(), out EmailResourceType emailType))
-                {
-                    emailType = EmailResourceType.Unknown;
-                }
-                sentEmail.EmailType = emailType;
+                sentEmail.EmailType = ParseEmailType(sentEmailLogsRequest.Request.MetaData.Document.DocumentType.ToString());
                 sentEmail.EventIdentifier = sentEmailLogsRequest.Request.MetaData.Document.DocumentNumber;
             }
 
